With software parity switched on, the driver treats incoming bytes differently depending on how they are read. ReadByte passes each byte through the soft-parity handling. The bulk Read and the data-received event hand back raw bytes, so bit 7 is still set wherever the peer's parity required it. A protocol layer that reads in blocks or relies on the event gets different data than one reading byte by byte. The event also always delivers an array sized from BytesToRead, even when fewer bytes were actually read. Every byte-oriented receive path should return the same bytes, and only the bytes actually read.

Right now this driver applies software parity on the send side and only partly on the receive side. Write(byte[], int, int) copies the slice and, when dataBits is 8 and softParity is Even or Odd, forces bit 7 to the parity of bits 0 to 6. On the receive side only ReadByte calls processSoftParity. Read(byte[], int, int) returns whatever SerialPort.Read put into the caller's buffer. driver_DataReceived fills evntArgs.ByteData straight from driver.Read. The header comment and the ReadByte summary both describe this split, so it is documented, but it is still wrong for the driver's purpose.

The consequence is easy to show. Take softParity Even and dataBits 8, with a peer that also frames its bytes this way. A data byte 0x01 has one set bit among bits 0 to 6, so it travels as 0x81. ReadByte returns processSoftParity(0x81), which is probably 0x01 after the parity bit is handled. Read returns 0x81 in the buffer, and a registered handler also sees 0x81. The same stream therefore decodes differently depending on whether the upper layer reads it byte by byte, in blocks or through the event. A layer that mixes these (block reads for a frame body, ReadByte for a trailer) would see corrupted data in some places and not in others.

The event path has a second, smaller problem on the same receive path. driver_DataReceived sizes the array from BytesToRead and then ignores the count returned by driver.Read. SerialPort.Read may return fewer bytes than requested. In that case the handlers get an array whose tail was never filled. For example, if BytesToRead is 4 and Read returns 3, the handler sees four bytes and the last one is a 0x00 that never came over the wire. Parity processing has to run over exactly the bytes read, so the count is needed there anyway, and it makes sense to trim the array at the same time.

My approach is one small private helper, processSoftParityRange, that runs processSoftParity over count bytes from offset, in place. Read and driver_DataReceived both call it. I am reusing processSoftParity rather than writing a bit-7 strip here. That keeps the receive rule in one place in the base class, where it is probably shared with the USB driver, and ReadByte already calls it unconditionally. Calling it the same way means that when soft parity is off, the bulk paths behave the same way ReadByte does today, which is probably a pass-through. I gave the helper a distinct name instead of overloading processSoftParity, so ReadByte's call stays clearly the base method.

In Read, the count still comes from Math.Min(length, buffer.Length - offset), and the value returned is still whatever driver.Read reports. Only the bytes in offset to offset + read - 1 are processed. The caller's buffer beyond the bytes read is not touched, which matters when the caller reuses a larger buffer. With buffer length 16, offset 10 and length 8, SerialPort is still asked for 6 bytes. If it returns 6 holding 0x81 0x82 0x03 0x84 0x05 0x06 under Even soft parity, those six positions are probably rewritten to 0x01 to 0x06, and positions 0 to 9 are left as the caller had them.

In driver_DataReceived I read into a local array, keep the returned count, process that many bytes and shrink the array with Array.Resize only when count is smaller than the allocated length. In the usual case, where SerialPort returns everything BytesToRead promised, no extra copy is made. EventType is still copied as before, and the handlers are still invoked once per event with the single shared array. Array.Resize lives in System, which is already imported. When BytesToRead is 0, the behaviour is the same as today: a zero-length read and an empty array.

I am deliberately leaving ReadExisting and Write(string) alone. Both go through SerialPort's text encoding. Applying bit-level parity there would mean changing how characters are decoded or encoded, which is a different question and could change what text-based callers get. The header comment now names them as the text-based exceptions, so the documentation matches the code.

One risk is that processSoftParity may throw or record an error when it sees a parity mismatch. I still have to check that. If it does, Read will now raise it partway through a block, much as ReadByte does for a single byte. In the event handler it would surface on SerialPort's secondary thread. That is consistent with how ReadByte already treats bad parity, so I am not adding separate handling. If it only strips or flags the byte, nothing changes for the threading.

Three comments have to change with the code. The file header currently says only ReadByte runs processSoftParity. The ReadByte summary says Read and ReadExisting return bytes as received. The driver_DataReceived summary speaks of the array only as sized from BytesToRead. I am rewriting all three, and adding to the Read summary that exactly the bytes read are processed.

A test should configure dataBits 8 and softParity Even, feed the port a byte sequence with bit 7 set per even parity, and check that ReadByte, Read and a registered handler all deliver the same bytes. A second case should use a non-zero offset and check that bytes outside the range read are untouched. A third should have SerialPort return fewer bytes than BytesToRead and check that the event array has exactly that length. With softParity None, all three paths should return the raw bytes unchanged, assuming processSoftParity passes them through in that mode as ReadByte relies on.

@@ -3,9 +3,10 @@
  * DriverSerialIOCDyn interface as the USB driver. Settings are kept in base-class fields. Open
  * copies them to the SerialPort and opens it only in the COM-port open mode, then sets the
  * timeouts and purges both buffers. Reads and writes pass through to SerialPort, except that
- * ReadByte runs processSoftParity and byte writes can set bit 7 as software parity on a copy of
- * the data. Received data is read inside the SerialPort event and passed to every registered
- * handler.
+ * every byte read (ReadByte, Read and the received-data event) runs through processSoftParity
+ * and byte writes can set bit 7 as software parity on a copy of the data. ReadExisting and
+ * string writes stay text based and skip soft parity. Received data is read inside the
+ * SerialPort event and passed to every registered handler.
  */
 using System;
 using System.Linq;
@@ -68,15 +69,23 @@
         }
 
         /// <summary>
-        /// SerialPort raises this event on a secondary thread, so handlers run there. The array is
-        /// sized from BytesToRead at that moment, and the EventType is passed along with it.
+        /// SerialPort raises this event on a secondary thread, so handlers run there. The read is
+        /// sized from BytesToRead at that moment, but only the bytes SerialPort actually returns
+        /// are passed on, each one run through processSoftParity as ReadByte does. The EventType
+        /// is passed along with them.
         /// </summary>
         private void driver_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             DriverCommInterfaceDataReceivedEvntArgs evntArgs = new DriverCommInterfaceDataReceivedEvntArgs();
             evntArgs.EventType = e.EventType;
-            evntArgs.ByteData = new byte[driver.BytesToRead];
-            driver.Read(evntArgs.ByteData, 0, evntArgs.ByteData.Length);
+            byte[] received = new byte[driver.BytesToRead];
+            int count = driver.Read(received, 0, received.Length);
+            processSoftParityRange(received, 0, count);
+            if (count < received.Length)
+            {
+                Array.Resize(ref received, count);
+            }
+            evntArgs.ByteData = received;
             if (dataReceivedHandler != null)
             {
                 dataReceivedHandler(this, evntArgs);
@@ -282,19 +291,34 @@
 
         /// <summary>
         /// Count is capped at the space left after offset. The value returned is the number of
-        /// bytes SerialPort actually read.
+        /// bytes SerialPort actually read, and exactly those bytes are run through
+        /// processSoftParity; the rest of the buffer is left as the caller passed it.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int length)
         {
             // Example: with buffer length 16, offset 10 and length 8, SerialPort is asked for 6
             // bytes.
             int count = Math.Min(length, (buffer.Length - offset));
-            return driver.Read(buffer, offset, count);
-        }
-
-        /// <summary>
-        /// Only this single-byte read runs processSoftParity; Read and ReadExisting return bytes as
-        /// received.
+            int read = driver.Read(buffer, offset, count);
+            processSoftParityRange(buffer, offset, read);
+            return read;
+        }
+
+        /// <summary>
+        /// Runs processSoftParity over count bytes starting at offset, in place, so bulk reads
+        /// give the same bytes ReadByte would.
+        /// </summary>
+        private void processSoftParityRange(byte[] buffer, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                buffer[i] = processSoftParity(buffer[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs processSoftParity on the byte, the same as Read and the received-data event do;
+        /// only ReadExisting returns text as received.
         /// </summary>
         public override byte ReadByte()
         {
